If a dataset's source names a dataset that eventually leads back to itself, for example a dataset "a" built from "a", or "a" from "b" and "b" from "a", the query build recurses forever instead of failing. Such misconfigured options should be rejected with a clear error naming the dataset where the loop closes.

When a source is `FromDataset`, `GetSourceExpressionAsync` looks up the named dataset in `options.Datasets` and calls its `BuildCommonLinqAsync`. That call resolves the referenced dataset's own `Source` first, so a chain of dataset references is followed one level per call. Nothing records which datasets are already being built. If the chain loops back on itself, each level starts the same work again, and the build never terminates. Most likely it ends in a stack overflow, which takes the whole process down instead of raising an exception a caller can handle.

The options are plain request data, and nothing stops a request from naming a dataset as its own source. I want to detect the loop before recursing. One approach would be to thread a set of visited ids through `BuildCommonLinqAsync`, but that changes public signatures that other code, probably including the dataset interface, depends on. Another is to keep ambient state.

A simpler approach uses a property of the data. Each source names at most one dataset, so the references from any dataset form a single chain. I can walk that chain from `FromDataset.Id` using only `options`, following each dataset's `Source` while it is `FromDataset`. If an id repeats, I throw `InvalidDataException`, the same exception type this file already uses for bad source data. If the current dataset is part of the loop, the walk starts at its target and still finds the repeat.

For a dataset "a" whose source is `FromDataset` "a", the build today recurses without end. With the check, "a" is visited, the next id is "a" again, and the build throws "Dataset cycle detected at a". For a chain "a" → "b" → "c", where "c" reads `FromSource` "orders", the walk stops at "c" and the build proceeds exactly as before.

The walk has three edge cases:
- A missing id or an unset source simply ends the walk. A missing id is then still reported by the existing `First` lookup, as it is today.
- Duplicate ids resolve to the first match, the same one that `First` picks.
- Loops that pass through transforms rather than sources are not covered. Those probably need their own check.

The walk repeats at each level of a valid chain, which is cheap for realistic sizes. A test should cover three cases: a self-referencing dataset, a two-dataset loop, and a valid chain that still builds.

@@ -61,6 +61,7 @@
                 body = await new CommonLinqExpression { ExprParam = FromSource }.BuildExpressionAsync(context, ct).ConfigureAwait(false);
                 break;
             case ValueOneofCase.FromDataset:
+                EnsureNoDatasetCycle(options, FromDataset.Id);
                 var dataset = options.Datasets.First(d => d.Id == FromDataset.Id);
                 body = (await dataset.BuildCommonLinqAsync(options, context, FromDataset.TransformResult, current, ct).ConfigureAwait(false)).ExpressionCurrentBody;
                 break;
@@ -85,6 +86,25 @@
             ExpressionCurrentBody = body,
             ElementType = elementType,
         };
+    }
+
+    /// <summary>
+    /// Follows the chain of datasets whose sources name other datasets and throws when an id repeats,
+    /// since building such a chain would never terminate.
+    /// </summary>
+    private static void EnsureNoDatasetCycle(CommonLinqQueryDatasetOptions options, string startId)
+    {
+        var visited = new HashSet<string>();
+        var id = startId;
+        while (visited.Add(id))
+        {
+            var source = options.Datasets.FirstOrDefault(d => d.Id == id)?.Source;
+            if (source is null || source.ValueCase != ValueOneofCase.FromDataset)
+                return;
+            id = source.FromDataset.Id;
+        }
+
+        throw new InvalidDataException($"Dataset cycle detected at {id}");
     }
 }
 
